Scanning an account a second time builds a full second copy of it in the folder tree. The computer node is found again by its key, but the account node is always added anew, so both copies carry the same account name. Exchange subfolders can also end up under the wrong parent once their folder already exists in the tree. A re-scan of the same account should update that account's existing folders and message counts in place. Subfolders should stay under their own folder, so the user sees one accurate tree rather than duplicates.

Both fill methods start the same way. If no top-level node is keyed by `Environment.MachineName`, they invoke `Add1` to create one. Then they invoke `Add1` again, unconditionally, to add a node for `strAccount` under it. After that, `root = root1; root.Tag = strAccount;` appears twice in a row. The first half is idempotent and the second is not. Running either method twice for the same account gives the computer node two children labelled with the account name, and each child gets its own full set of folder nodes.

The splitting `RecursiveNodes` overload already looks like it was written with repeated scans in mind. It strips the ". N" suffix from existing child texts and compares them case-insensitively. When a match has a different count, it calls `RenameTreeNode1` to relabel and retag the node instead of adding a new one. That logic never gets to run on a second scan, because the walk starts from a brand-new, empty account node each time. Reusing the account node is what lets this existing matching do its job.

Take account "acct" with folders "Inbox" and "Archive". The first scan produces the computer node, then "acct", then "Inbox. 10" and "Archive. 3". If "Inbox" gains two messages and the scan runs again, the present code adds a second "acct" holding "Inbox. 12" and "Archive. 3". With the account node reused, the walk finds "Inbox. 10" under the existing "acct", sees that "Inbox. 10" stripped to "Inbox" differs from "Inbox. 12", and renames it. "Archive. 3" matches exactly and is left alone. The result is one account node with the current counts.

I am pulling the computer-node and account-node setup out of both fill methods into one private helper that returns the account node. `Add1` adds nodes with `strSource` as the key, so an account node from an earlier scan can be found with `root.Nodes.ContainsKey(strAccount)`. That is the same way the computer node is already found. The helper only invokes `Add1` when the key is missing and sets the tag in both cases. The duplicated `root = root1; root.Tag = strAccount;` pair goes away with it. Each fill method then reduces to a single `TreeNode root = GetAccountNode();`.

The `ContainsKey` checks on `tvFolder.Nodes` and on the computer node's children run on whatever thread calls the fill method. Only `Add1` goes through `Invoke`. That matches what the fill methods already do for the computer node, so I keep the same pattern rather than adding marshalling that the rest of the file does not use.

Reusing the account node exposes a second problem in the Exchange branch of the other `RecursiveNodes` overload. After placing a folder, it lists the subfolders and places them under `root1`, on the assumption that `Add1` has just created the folder's node. That only holds when the node was new. When every segment of the name already exists, `Add1` is never called and `root1` still points at whatever node was created last, maybe during a different folder. Today this rarely matters, because every scan starts from an empty account node. Once the account node is reused, it becomes the normal case on a re-scan. So I cannot fix the account duplication without also fixing this.

I could look up the folder node again by its text under `root` after the call. But the display name can hold the delimiter and be split into several levels, and the "[account]/all" rule can map a segment onto the node passed in. Repeating that logic in the caller would be fragile. It is simpler for the splitter to report the node it ended on. It is private, and every caller in this file either ignores the result or is updated here, so changing its return type from `void` to `TreeNode` is safe. Statement calls that drop the value still compile, which covers the Aspose IMAP branch and the MailBee loop.

Inside the splitter, each call handles one segment: the while loop makes a single pass and either recurses and returns, or finishes. I keep a local `leaf` that is set right after the `L_TreeNodeFound` label. At that point `treenodeFound` holds the matched node, the created node, or the node passed in for the level-0 "[account]/all" case. The recursive call now returns its own result, or this call's node when the deeper call produced nothing. The empty-segment early exit returns `leaf`, which is still null there because nothing has been placed in that call. After the outer try/catch the method returns `leaf`, so an exception partway through reports the last node reached, or null.

The Exchange branch takes the returned node and falls back to `root1` only when the splitter returns null. Null happens when the display name starts with the delimiter or the label is otherwise empty at the first segment. In that case subfolders keep going wherever they go today instead of being dropped. This keeps the change from hiding folders that currently appear.

Here is an Exchange example after the account fix. "Inbox. 12" already exists as "Inbox. 10" and has a subfolder "Work". On the re-scan the splitter renames the node and returns it, and "Work" is matched under it. Under the present lines, `root1` would still be whatever node `Add1` created last. If no folder was new, that is a node left over from an earlier scan, and "Work" would be recreated there.

Some comments describe the old behaviour and need changing. The file header says the fill methods "add" a computer node and an account node, which becomes "find or add". The splitter's summary gains a sentence on what it returns. The empty-segment comment notes that no node is reported. The POP3 method's opening comment now says the "INBOX. N" node is either added or renamed. The comment above the Exchange subfolder call no longer points to `root1`.

Some things stay out of scope. Folders deleted on the server stay in the tree after a re-scan, because nothing here prunes nodes and the task does not ask for it. The Aspose IMAP branch already starts each subfolder listing from the same `root`, with full folder names. It never relied on `root1`, so it needs no change beyond benefiting from the reused account node. The computer node still gets image 24 and the account node image 0, and they are tagged as before. A first scan behaves exactly as it does now, including `Add1` updating `Details.Text` and expanding the tree.

One edge case is two different accounts under the same computer. Each has its own key, so each still gets its own node. Another is an account name that differs only in case from an existing one. `TreeNodeCollection.ContainsKey` compares keys without regard to case, so that would now reuse the existing node. Account names are normally addresses or labels where that reading is reasonable.

A test should run the IMAP or POP3 fill twice against the same mailbox. It should check that the computer node has a single child keyed by the account, and that a folder whose count changed shows the new ". N" label without a duplicate sibling. For Exchange, a second scan should leave each subfolder under its own parent rather than under the last-created node. A second account added after the first should still appear as a separate child of the computer node.

@@ -1,6 +1,6 @@
 /*
  * Builds the wizard's folder tree from a live mail account. The two fill methods log in over POP3
- * or IMAP, add a computer node and an account node, then pass each folder path, with its message
+ * or IMAP, find or add a computer node and an account node, then pass each folder path, with its message
  * count appended as ". N", to the string-splitting RecursiveNodes. That overload walks or creates
  * one tree node per path segment and picks its icon. The other RecursiveNodes overload feeds the
  * same splitter from Aspose.Email Exchange or IMAP folder listings and descends into subfolders
@@ -96,10 +96,14 @@
         /// rest with that child as parent, so the while loop makes a single pass per call. Example:
         /// "INBOX/Work. 12" with "/" gives node "INBOX" here, then a call on "Work. 12" that finds
         /// or adds the leaf and, being the last segment, tags it with strFolderPath. flag counts
-        /// depth and is 0 only at the top call.
+        /// depth and is 0 only at the top call. Returns the node of the deepest segment placed,
+        /// whether found or created, or null when no node was reached; callers use it instead of
+        /// root1, which is stale when every segment already existed.
         /// </summary>
-        private void RecursiveNodes(string strFullFolderName, ref TreeNode treeNode, ref int flag, string strFolderPath,string sdelimiter)
+        private TreeNode RecursiveNodes(string strFullFolderName, ref TreeNode treeNode, ref int flag, string strFolderPath,string sdelimiter)
         {
+            TreeNode leaf = null;
+
             try
             {
                 string strNodeString = String.Empty;
@@ -141,10 +145,10 @@
                     }
 
                     // An empty segment, as from a leading delimiter or an empty name, ends the
-                    // whole walk without adding a node.
+                    // whole walk without adding a node and reports no node.
                     if (strNodeString == String.Empty)
                     {
-                        return;
+                        return leaf;
                     }
 
                     #region Node Index
@@ -277,6 +281,8 @@
 
                 L_TreeNodeFound:
 
+                    leaf = treenodeFound;
+
                     if (bflag)
                     {
                         // Drops the segment and its delimiter (iPosition + 1 characters). If
@@ -286,8 +292,9 @@
                         if (strFullFolderName.Length > 0)
                         {
                             flag ++;
-                            RecursiveNodes(strFullFolderName, ref treenodeFound, ref flag, strFolderPath,sdelimiter);
-                            return;
+                            // The deeper call reports its own node; when it reaches none, this
+                            // segment's node is the deepest one placed.
+                            return RecursiveNodes(strFullFolderName, ref treenodeFound, ref flag, strFolderPath,sdelimiter) ?? treenodeFound;
                         }
                         else
                             bflag = false; //Shows that there are no further inner nodes to look for.
@@ -297,6 +304,8 @@
             catch
             {
             }
+
+            return leaf;
         }
 
          /// <summary>
@@ -328,13 +337,15 @@
 
                             // The empty delimiter makes the splitter fall back to the per-type
                             // separator, and level starts at 0 so the top-level rule applies.
-                            RecursiveNodes(folderName, ref root, ref level, exchFolder.Uri,"");
+                            // The splitter reports the folder's own node, whether it was just
+                            // added or found from an earlier scan; root1 is only the fallback.
+                            TreeNode folderNode = RecursiveNodes(folderName, ref root, ref level, exchFolder.Uri,"") ?? root1;
 
                             ExchangeFolderInfoCollection exchfolderscoll = ewsClient.ListSubFolders(exchFolder);
 
-                            // Subfolders are placed under root1, the node Add1 most recently
-                            // created, and their own subfolders are listed in turn.
-                            RecursiveNodes(string.Empty, root1, Connection, ewsClient, exchfolderscoll);
+                            // Subfolders are placed under that node, and their own subfolders
+                            // are listed in turn.
+                            RecursiveNodes(string.Empty, folderNode, Connection, ewsClient, exchfolderscoll);
                         }
                         catch
                         {
@@ -401,10 +412,45 @@
 
         //----
 
+        /// <summary>
+        /// Returns the node for strAccount under this computer's node, creating the computer node
+        /// (image 24) and the account node (image 0) only when they are missing. A second scan of
+        /// the same account therefore reuses its node, so the folder walk renames existing folders
+        /// with their new counts instead of building a second copy of the account.
+        /// </summary>
+        private TreeNode GetAccountNode()
+        {
+            TreeNode root = null;
+
+            // The computer node is created once and found again through its key.
+            if (!tvFolder.Nodes.ContainsKey(Environment.MachineName))
+            {
+                tvFolder.Invoke(new Add(Add1), new object[] { null, Environment.MachineName, 24, 24 });
+                root = root1;
+            }
+            else
+                root = tvFolder.Nodes[Environment.MachineName];
+
+            // Add1 keys the account node by its name, so an earlier scan's node is found here.
+            if (root.Nodes.ContainsKey(strAccount))
+            {
+                root = root.Nodes[strAccount];
+            }
+            else
+            {
+                tvFolder.Invoke(new Add(Add1), new object[] { root, strAccount, 0, 0 });
+                root = root1;
+            }
+
+            root.Tag = strAccount;
+            return root;
+        }
+
         public void FillTreeUsingOtherMethodsUsingPOP3() // Considering Pop3 has only Inbox.
         {
             // Logs in over POP3 and, since only the inbox is reached, adds a single "INBOX. N"
-            // node under the account node. The proxy port must be numeric: otherwise
+            // node under the account node, or renames the one an earlier scan left there. The
+            // proxy port must be numeric: otherwise
             // Convert.ToInt32 throws and the outer catch ends the method with nothing added. A
             // failed connect or login simply leaves the tree unchanged.
             if (MailboxType == 1)
@@ -427,26 +473,9 @@
                         {
                             try
                             {
-                                TreeNode root = null;
-
-                                // The computer node is created once, with image 24, and reused by
-                                // later accounts through its key.
-                                if (tvFolder.Nodes.ContainsKey(Environment.MachineName) == false)
-                                {
-                                    tvFolder.Invoke(new Add(Add1),new object[] {null, Environment.MachineName, 24, 24});
-                                    root = root1;
-                                }
-                                else
-                                    root = tvFolder.Nodes[Environment.MachineName];
-
-                                // Adds the account node under the computer node and tags it with
-                                // the account name; root then points at it for the folder walk.
-                                tvFolder.Invoke(new Add(Add1),new object[] {root, strAccount, 0, 0});
-                                root = root1;
-                                root.Tag = strAccount;
-
-                                root = root1;
-                                root.Tag = strAccount;
+                                // Finds or adds the computer and account nodes; root points at the
+                                // account node for the folder walk.
+                                TreeNode root = GetAccountNode();
 
                                 try
                                 {
@@ -516,22 +545,9 @@
                         {
                             try
                             {
-                                TreeNode root = null;
-
-                                if (!tvFolder.Nodes.ContainsKey(Environment.MachineName))
-                                {
-                                    tvFolder.Invoke(new Add(Add1),new object[] { null, Environment.MachineName, 24, 24 });
-                                    root = root1;
-                                }
-                                else
-                                    root = tvFolder.Nodes[Environment.MachineName];
-
-                                tvFolder.Invoke(new Add(Add1), new object[] { root, strAccount, 0, 0 });
-                                root = root1;
-                                root.Tag = strAccount;
-
-                                root = root1;
-                                root.Tag = strAccount;
+                                // Reuses the account node from an earlier scan so folders are
+                                // updated in place rather than duplicated.
+                                TreeNode root = GetAccountNode();
 
                                 // Each folder arrives with its full path and its own delimiter,
                                 // which the splitter uses to build the nesting.
